When a caught fish raises both the friend and the world ranking, the popup opens on the friend tab and one press of close dismisses it. Nothing tells the player about the world rank-up, so it is easily missed. In that case, closing with the button or with back should first bring up the world ranking, unless it was already viewed. The next press closes. All other cases should close at once, as today.

ShowView stores the fish code and then tests only IsFishFriendRankUpEvent to choose the starting tab: friend when it holds, world otherwise. That order is fine when one event holds. When both hold, the friend tab wins and the world result stays behind a tab the player has no reason to tap. The close handler makes this final, because once past its early return it goes straight to Uimgr.HideUI, whatever has or has not been seen.

The need is for the popup to know that a world rank-up is still waiting. I add a bool next to m_fishCode and set it in ShowView to the conjunction of the two FishBook events for the fish code. The close handler then asks a small helper first: if the flag is set, the helper clears it, selects tab 1 through m_tabViewController and reports that it has used up the press; otherwise HideUI runs as now. The branch that draws the world list also clears the flag, so a player who taps over to it and returns to the friend tab is not sent there again.

I could do without the flag by testing the selected tab and the world event at close time, but that would bounce someone who has already looked at the world list and gone back. Opening on the world tab when both events hold would only move the problem to the friend result. Requiring both events when setting the flag matters too: with a world event alone the popup already starts on the world tab, and an extra press there would do nothing useful. Clearing the flag inside the helper, before the tab switch, means that the second press closes even if the tab controller does not call back for some reason.

Take a fish for which both events are true. At present it opens on friend and the first close calls HideUI. With the change the flag starts true, the first close shows the world tab and leaves the flag false, and the second close calls HideUI. For a fish with friend true and world false, the flag is false and the first close calls HideUI, exactly as now.

ShowView keeps its signature, so the battle view collection, which passes the fish code from the battle result, needs no change. The flag is assigned on every ShowView, so nothing carries over from an earlier fish. The back action probably reaches the same close handler and so gains the same step, which is what I want. The two event checks are probably plain queries, since the friend one is already asked again when the friend list is filled; that is worth confirming in FishBook. A test should pin down the four combinations of events, plus the case where both hold and the player visits the world tab before closing: only both events with the world list unvisited should take two presses.

@@ -18,6 +18,11 @@
 	/// image is shown.
 	/// </summary>
 	private int m_fishCode;
+	/// <summary>
+	/// True while the shown fish has a world rank-up that the player has not seen yet because the
+	/// view opened on the friend tab.
+	/// </summary>
+	private bool m_isWorldRankUpUnseen;
 
 
 	public override void Init()
@@ -50,12 +55,34 @@
 		{
 			return;
 		}
+		if (this.ShowUnseenWorldRankUp())
+		{
+			return;
+		}
 		base.Uimgr.HideUI(base.ViewCode, false);
+	}
+
+	/// <summary>
+	/// Switches to the world tab if its rank-up is still unseen. Returns true when it switched, so
+	/// the view stays open for one more close.
+	/// </summary>
+	private bool ShowUnseenWorldRankUp()
+	{
+		if (!this.m_isWorldRankUpUnseen)
+		{
+			return false;
+		}
+		this.m_isWorldRankUpUnseen = false;
+		this.m_tabViewController.Act_Tab(1);
+		return true;
 	}
 
 	public void ShowView(int fishCode)
 	{
 		this.m_fishCode = fishCode;
+		// With both events the friend tab opens first, which leaves the world rank-up to be shown.
+		this.m_isWorldRankUpUnseen = GameMgr.Instance.FishBook.IsFishFriendRankUpEvent(fishCode)
+			&& GameMgr.Instance.FishBook.IsFishWorldRankUpEvent(fishCode);
 		// Opens on the friend tab when the friend rank-up event holds for this fish, otherwise on
 		// the world tab.
 		if (GameMgr.Instance.FishBook.IsFishFriendRankUpEvent(fishCode))
@@ -78,6 +105,7 @@
 		}
 		else
 		{
+			this.m_isWorldRankUpUnseen = false;
 			this.Act_WorldRank();
 		}
 	}
